Undoing a design elevation merge does not always put the target layer back. If the action itself had to put the target into the layer collection, Undo takes it out but leaves its grid changed. After repeated undo and redo, a layer deleted by an earlier run can be inserted a second time, and undo data supplied from outside can be spoiled. Every Undo should restore exactly what the latest run changed.

Undo treats its two target cases as exclusive. When `_targetLayerWasInserted` is true it only calls `Remove`, and the assignment of `_targetLayerState` to `GridLayer` sits in the else branch. The layer object outlives its place in the collection, because the action keeps its reference for a redo. Take a target with grid A that is not in the collection and a run that turns its grid into A plus the source. Today Undo removes the layer but it still carries A plus the source, so a redo starts from the wrong contents. With the restore done in every case, the layer leaves the collection and holds A again.

The second fault is a flag that outlives its run. Execute resets `_targetLayerWasInserted` at the top but leaves `_targetLayerWasDeleted` alone. Suppose a run deletes the target at index 2 and Undo puts it back there. If the source has since changed so that the next run clears some cells without deleting the layer, the flag is still true and the index still 2, so the following Undo inserts a layer that is already present. Resetting both flags together makes that Undo restore the grid and leave the collection alone. I prefer this to clearing the flag in Undo, because the flags describe one run and the start of a run is where the other one is already reset.

The third fault concerns ownership of the saved state. Undo hands the `_targetLayerState` object itself to the target. That is harmless when the next run captures a new state, but state supplied through `SetUndoData` is kept and not captured again. If merging or clearing works on the grid in place, which is probable, a redo then alters the very object the next Undo relies on. Taking a fresh `GetGridState` right after the restore separates the two, provided it returns an independent copy, as its use for undo suggests. I do this only when `UndoDataSet` is true. Lowering that flag would also work, but it probably belongs to the base class and other code may read it, so I leave it as it is.

Order matters within Undo. An inserted target should leave the collection before its grid changes, so that nothing watching the collection redraws a layer about to vanish. A deleted target should get its grid back before reinsertion, as happens now. The check on `_targetIndex >= 0` stays, and so does the path with no target. The comment in Execute saying that Undo removes an inserted target instead of restoring its grid becomes false and needs rewording.

Tests should pin down three sequences: a merge into a target outside the collection followed by Undo, checking both membership and grid; a deleting run, Undo, a run that does not delete, and Undo, checking that the target appears once; and supplied undo data across two execute and undo rounds, checking that both end with the same grid. It still has to be checked that the `GridLayer` setter accepts the saved state of a brand-new, empty target.

@@ -61,9 +61,10 @@
         /// <returns><b>true</b> if the data has changed.</returns>
         public override bool Execute()
         {
-            // This is reset on each run so that Undo removes the target only when this run
-            // inserted it.
+            // These are reset on each run so that Undo removes the target only when this run
+            // inserted it, and puts it back only when this run deleted it.
             _targetLayerWasInserted = false;
+            _targetLayerWasDeleted = false;
             if (_targetLayer == null)
             {
                 _layersCollection.Insert(0, _sourceLayer);
@@ -112,7 +113,7 @@
                 }
 
                 // For Add or Update, a target not yet in the collection goes to the top. The flag
-                // tells Undo to remove it instead of restoring its grid.
+                // tells Undo to remove it again, in addition to restoring its grid.
                 if (!_layersCollection.Contains(_targetLayer))
                 {
                     _layersCollection.Insert(0, _targetLayer);
@@ -141,16 +142,23 @@
                 {
                     _layersCollection.Remove(_targetLayer);
                 }
-                else
+
+                // The saved grid is put back in every case, so a later Execute starts from the
+                // earlier contents. This comes before any reinsertion, so a deleted target
+                // returns with those contents.
+                _targetLayer.GridLayer = _targetLayerState;
+
+                // The target now holds the saved grid object itself. Execute does not capture
+                // the state again when SetUndoData supplied it, so a fresh state is taken here
+                // to keep later changes to the target out of the saved one.
+                if (UndoDataSet)
                 {
-                    // The saved grid is put back before any reinsertion, so a deleted target
-                    // returns with its earlier contents.
-                    _targetLayer.GridLayer = _targetLayerState;
+                    _targetLayerState = _targetLayer.GetGridState();
+                }
 
-                    if (_targetLayerWasDeleted && _targetIndex >= 0)
-                    {
-                        _layersCollection.Insert(_targetIndex, _targetLayer);
-                    }
+                if (_targetLayerWasDeleted && _targetIndex >= 0)
+                {
+                    _layersCollection.Insert(_targetIndex, _targetLayer);
                 }
             }
 
